Dismissing the use-item prompt does not forget the items it was offering. Whether the player closes it, lets it time out, or presses Use on a gold-condition gift (subtype 402), everything queued stays behind. The next time something is gained, using that item brings the old, already dismissed ones back up. The prompt should only offer items gained since it was last dismissed. The gift must still reach the listener of the existing event as it does now. With nothing queued, a backpack update or a press on Use should simply do nothing rather than throw.

The panel keeps newly gained items in `useitemlist` and shows the last one; its header says that Use consumes that item and moves to the one below. That makes the list the prompt's whole memory, so whatever is left in it decides what the player is offered later. The close handler only asks `UIManager` to close the panel and never touches the list. Unless closing destroys the panel object, which I have not confirmed, the same list is probably still there when the prompt next appears.

Take two items, A and then B, so the list is [A, B] with B on screen. The player presses close. Under the present handler the list is still [A, B]. Later C is gained and the list becomes [A, B, C]; the player uses C and is taken to B, which they already waved away, and then to A. With the stack emptied on closing, C arrives in an empty list, the list is [C], and using it leaves nothing to bring back.

The gold gift branch has the same flaw. For an item of subtype 402 with a gold condition, it opens the role panel, closes this one, dispatches the event and returns, without taking the gift off the list. With [A, G] and G being the gift, both remain after the hand-over, so G can be offered again even though it has been passed on for another listener to handle. This is a dismissal too, so it should go through the same clearing step as the button.

I put the clearing into one private method that empties the list and then closes the panel, and both paths call it. Clearing in `_OnDisable` is the tempting alternative, but a disable does not necessarily mean the player dismissed the prompt; it could be a temporary hide, and I would rather not lose the queue for that. Clearing when the panel is enabled is worse: the backpack mediator hands items over with `UpdateUseItemInfo(item)` and also checks whether the panel is shown, so an item may well be queued before the panel becomes active, and it would be wiped on the way in.

The gift branch needs care over order. It currently reads `this.mlastItem` again for the event arguments after closing, and once closing empties the list there is no top item left to read. So I take the item into the local `mlastItem` at the start of the click handler and use it for the condition, the event and the ordinary use below. The sequence of opening the role panel, closing this one and dispatching stays as it is, and the listener receives the same object.

Emptying the list earlier also makes an empty list more likely to meet the remaining handlers. The backpack listener is removed in `_OnDisable`, and if closing takes effect later than the call, an update can still arrive in between. Today `UpdateUseItemInfo()` computes its index as the count minus one, so an empty list gives -1 and indexing with it throws `ArgumentOutOfRangeException`. With the new check at its start it returns without doing anything. The click handler gets the same check, because a second press on Use could land in the same gap.

For anyone calling in from outside, the only difference in the parameterless `UpdateUseItemInfo` is that an empty queue is harmless; with at least one entry it goes on to the same held-count check as before. Dismissed items are not touched in the backpack, since only the prompt's own list is cleared. One limit remains: if some other code closes the panel directly through `UIManager`, the queue survives, which I accept because that is not a dismissal made from this prompt.

Tests should pin down the sequence A, B, close, C, use C, and expect neither A nor B to come back. A second case should press Use on a gold gift with another item beneath it, checking that the event carries the gift and that the list is empty afterwards. A third should send a backpack update and a Use press with nothing queued and expect no exception.

@@ -2,7 +2,9 @@
  * Pops up a small prompt to use newly gained items. Each new item is pushed onto useitemlist and
  * the last one is shown; Use consumes it and moves to the one below. The panel closes itself after
  * the configured hint time, which restarts whenever an item is added. Backpack updates re-check
- * the shown item so entries no longer held are dropped.
+ * the shown item so entries no longer held are dropped. Dismissing the panel (close button, hint
+ * time running out, or passing a gold gift on to the role panel) empties the stack, so items
+ * already dismissed do not come back under the next one gained.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,17 @@
 
 	private void OnClickbtnClose(GameObject go)
 	{
+		this.DismissPanel();
+	}
+
+	/// <summary>
+	/// Forgets every queued item and closes the panel. Used by the close button, by the timer
+	/// through it, and when a gold gift is passed on.
+	/// </summary>
+	private void DismissPanel()
+	{
+		// Emptied first, so nothing that runs while the panel closes sees the old entries.
+		this.useitemlist.Clear();
 		ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Backpack/UseItemPanel", true);
 	}
 
@@ -112,20 +125,26 @@
 
 	private void OnClickbtnUse(GameObject go)
 	{
+		// A click may still arrive after the stack was emptied and before the panel is gone.
+		if (this.useitemlist.Count == 0)
+		{
+			return;
+		}
+		// Taken up front, because dismissing the panel empties the stack.
+		InvGameItem mlastItem = this.mlastItem;
 		// Subtype 402 gifts with a gold condition are not used here: the role panel opens with
-		// "4", this panel closes, and the item is sent with the event for another listener to
-		// handle.
-		if (this.mlastItem != null && this.mlastItem.mitemcfg.subtype == 402 && this.mlastItem.mitemcfg.useCond.Find((GoodsUseCond ee) => ee.key == ConfigGroup.GOODS_VALID_CONDS_KEY_GOLD) != null)
+		// "4", this panel is dismissed, and the item is sent with the event for another listener
+		// to handle.
+		if (mlastItem != null && mlastItem.mitemcfg.subtype == 402 && mlastItem.mitemcfg.useCond.Find((GoodsUseCond ee) => ee.key == ConfigGroup.GOODS_VALID_CONDS_KEY_GOLD) != null)
 		{
 			ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/BackPack/RoleComPanel", true, "4", 0, null, 100, false);
-			ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Backpack/UseItemPanel", true);
+			this.DismissPanel();
 			EventManager.instance.DispatchEvent(EventManager.instance, "test999", new object[]
 			{
-				this.mlastItem
+				mlastItem
 			});
 			return;
 		}
-		InvGameItem mlastItem = this.mlastItem;
 		this.UseItem(mlastItem);
 		SubTypeuiCfg subtypeUICfg = ManagerTemplate<ItemManager>.instance.GetSubtypeUICfg(mlastItem.itemcfg.subtype);
 		if (subtypeUICfg != null)
@@ -147,10 +166,15 @@
 
 	public void UpdateUseItemInfo()
 	{
+		// A backpack update may still arrive after the stack was emptied; there is nothing to show.
+		if (this.useitemlist.Count == 0)
+		{
+			return;
+		}
 		int index = this.useitemlist.Count - 1;
 		InvGameItem invGameItem = this.useitemlist[index];
 		// Entries the backpack no longer holds are popped, and the next one is checked
-		// recursively; when none are left the panel closes. Needs a non-empty list.
+		// recursively; when none are left the panel closes.
 		if (ManagerTemplate<ItemManager>.instance.SpecifyItemCount(invGameItem.itemcfg.id) > 0)
 		{
 			// The slot is created once and reused; it takes the icon's position and scale.
